The printed migration checklist has a single "Map fields" line for each directory style, although mapping is worked through submodule by submodule. Under that line, print a tick line for every submodule currently chosen for migration in that style, so users can track mapping progress on paper.

For each directory style the checklist prints a fixed block of tick lines: determine submodules, map fields, configure the model and so on. "Map fields" is one line however many submodules the style migrates, so someone halfway through a style has nowhere to tick off the finished part. The information needed is probably already in MigrateTables, which I expect holds one row per directory and table with a MigrateTable flag.

I want separate tick lines beneath "Map fields", not a comma-separated list at the end of it. A list would tell the user which submodules are involved but still give only one box to tick, and a long one could run past the column width in print. The extra lines go through AddLine like the rest, with a deeper indent so they read as parts of the step above. I loop over the underlying table instead of the default view's rows, because a row filter on that view would hide the submodules of every other style.

Take a style captioned "Art" with objects and artist flagged and access not flagged. Today the block has "     ___  Map fields" followed directly by the configure line. With the change, "          ___  objects" and "          ___  artist" come between them, in table order, and access does not appear. A style with nothing flagged prints the same block as now.

The checklist might be opened before MigrateTables is filled, so a null table simply adds no lines. Comparing the flag with Equals(true) means an unset value counts as not chosen and does not break the printout. Both directory names are trimmed before comparing. I still have to check that the directory column holds the caption and not some other name. Only the style's own caption is matched, so submodules flagged solely under a similar directory are not listed. A test should pin the flagged, unflagged and other-directory cases, and the position of the new lines.

@@ -373,6 +373,7 @@
 						+ dr["Caption"].ToString().Trim());
 					AddLine("     ___  Determine submodules to migrate");
 					AddLine("     ___  Map fields");
+					AddSubmoduleLines(dr["Caption"].ToString());
 					AddLine("     ___  Configure Proficio model for directory style " + dr["Caption"].ToString().Trim());
 					AddLine("     ___  Map Supplementals");
 					AddLine("     ___  Migrate data");
@@ -410,6 +411,24 @@
 			// Strips the separator left after the last caption.
 			if (returnString.EndsWith(", ")) returnString = returnString.Substring(0,returnString.Length-2);
 			return returnString;
+		}
+
+		/// <summary>
+		/// Adds one indented checklist line for each table flagged MigrateTable in the given
+		/// directory, in table order. It adds nothing when no table is flagged or when
+		/// MigrateTables is not loaded yet.
+		/// </summary>
+		private void AddSubmoduleLines(string directory)
+		{
+			if (MigrateTables == null) return;
+			// Reads the table, not the view, because the view may be filtered to one directory.
+			foreach(DataRow dr in MigrateTables.DefaultView.Table.Rows)
+			{
+				if ((dr["directory"].ToString().Trim() == directory.Trim()) && dr["MigrateTable"].Equals(true))
+				{
+					AddLine("          ___  " + dr["TableName"].ToString().Trim());
+				}
+			}
 		}
 
 		private void AddLine(string LineText)
